The client card spells out its colors three times over. The inline message, the status color and the status text each have their own switch with hard-coded hex values, and the message and status text palettes are identical. Both status switches also repeat the same split of connection states. Changing the warning orange today means finding it in three places, and a missed one leaves the card inconsistent. Please state each color and the state split only once. This is cleanup only: every state and message level must keep exactly the color it has now.

Three properties on the card produce brushes: `MessageBrush`, `StatusColor` and `StatusTextColor`. Each is a switch with four arms, and each arm builds a `SolidColorBrush` by parsing a hex literal. That makes twelve brush constructions for what turn out to be six distinct colors, so half of the literals are repeats.

Laid side by side, the repetition has a pattern. `#FFA454` and `#FF4D4F` occur in all three switches. `#1677FF` and `#999999` occur in both `MessageBrush` and `StatusTextColor`. Only `#36CFC9` and `#E5E5E5` are used once, both in `StatusColor`. So `MessageBrush` and `StatusTextColor` have the same palette in full, and `StatusColor` is that palette with its first and last entries swapped out.

There is a second repetition beneath the colors. `StatusColor` and `StatusTextColor` both split `State` the same way: Verified, ConnectedElsewhere, RecentFailure, and everything else. The comment above `StatusTextColor` even says it is the same state split with a separate palette. What that comment does not say is that the separate palette is the one the inline message already uses, so a maintainer who changes one has no hint that the other should follow.

The real need, then, is to name the idea these switches share. `AiClientMessageLevel` already expresses it: Success, Warning, Error and a Neutral fallback. Verified reads as Success, ConnectedElsewhere as Warning, RecentFailure as Error, and the remaining states as Neutral. If the state is first turned into a level, the status text color is simply the color of that level, which is exactly what the message brush is.

I therefore add a private `StatusLevel` property that holds the state split, and a private `LevelBrush` method that holds the mapping from level to color. `MessageBrush` becomes `LevelBrush(MessageLevel)` and `StatusTextColor` becomes `LevelBrush(StatusLevel)`. The six hex values become private constants at the top of the class, each written once with a name that says what it is for.

`StatusColor` needs a little more care because it is not the same palette. It switches on `StatusLevel`, gives Success the teal and Neutral the light grey, and hands any other level to `LevelBrush`. Written that way, the two exceptions are visible as exceptions, and the orange and red come from the shared mapping. I do not want to flatten the teal into the blue for the sake of symmetry: the existing comment records that Verified text is blue while its status color is teal, so the difference is deliberate.

A lighter approach would be to extract only the constants and leave the three switches alone. That fixes the repeated literals but not the repeated decision. Moving a state from the neutral group to the warning group would still take two matching changes, and nothing would tie the status text to the message palette. The opposite approach, a table or record that bundles text and colors per state, would be heavier than four arms deserve.

It is also tempting to keep the brushes in static fields now that there are only six. I leave that out. Today every read of these properties returns a new `SolidColorBrush`, and a shared instance would be a mutable object common to all cards. Whether any view relies on having its own brush is something I would have to check first, and it has nothing to do with the duplication. The small `SolidBrush` helper therefore builds a fresh brush on each call, and its comment says so.

Take a card whose `State` is Verified. Under the present lines `StatusColor` matches its first arm and gives `#36CFC9`, and `StatusTextColor` gives `#1677FF`. Under the new lines `StatusLevel` is Success; `StatusColor` takes its own Success arm and again gives `#36CFC9`, while `StatusTextColor` goes through `LevelBrush` and again gives `#1677FF`.

ConnectedElsewhere exercises the shared route. At present both properties parse their own copy of `#FFA454`. Afterwards `StatusLevel` is Warning, `StatusColor` falls through its two special arms to `LevelBrush`, and `StatusTextColor` calls `LevelBrush` directly, so both end at the same constant with the same value. An inline message at Warning level lands there as well, which is the point of the exercise.

The fallback arms are where a cleanup like this can quietly go wrong. NotConnected, ConnectedUnverified, NotInstalled and Unknown all reach the default arm today, giving `#E5E5E5` for the status color and `#999999` for the text. `StatusLevel` keeps a default arm that yields Neutral, so these four, and any state value the switch does not name, still give the same pair. ConnectedUnverified deserves a second look, since it is tempting to call it a success; it is grey now and stays grey. `LevelBrush` keeps a default arm too, so an unexpected message level still comes out as `#999999`.

For callers nothing moves. The three public properties keep their names and types, including the nullable `IBrush?` on `MessageBrush`. The clients page clears a card by calling `SetMessage` with null and the Neutral level, and the brush for Neutral remains the grey it is today. The new members are private, so the public shape of the card does not grow. I also keep the qualified `Avalonia.Media.Color.Parse` call as it is written now, simply in one place.

Some comments have to follow the code. The remark about which states share the default arm belongs on `StatusLevel`, because that is where the arm now lives. The remark about a separate palette on `StatusTextColor` would become misleading, so it now says that the text uses the inline message's palette and still notes the blue and teal difference. The class summary gains a sentence on the shared palette, so that someone adjusting a message color knows the status text moves with it.

A test should pin the table rather than the structure. For each of the seven named states it would assert the parsed color of both `StatusColor` and `StatusTextColor`, and for each of the four levels the color of `MessageBrush`. The rows that matter most are Verified, where the two status colors differ, and ConnectedUnverified, where both must stay neutral. Comparing color values instead of brush instances keeps the test valid if someone later decides to share brushes. The same table should hold against the present code, which makes it a fair check that the cleanup preserves behavior.

@@ -5,7 +5,9 @@
  * caller feeds the result back into `State`. `State` then drives the status text and colors and
  * the `CanSetup`, `CanSwitch`, `CanDisconnect` and `CanBatchSetup` flags. The key binding is read
  * from the shared UI settings under the card's `ClientKind`. Changes to the state and to the batch
- * selection are reported to the owner through two callbacks.
+ * selection are reported to the owner through two callbacks. The inline message and the status text
+ * share one palette, picked by `AiClientMessageLevel`; `StatusColor` differs from it only for the
+ * Success and Neutral levels.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,20 @@
 
 public partial class AiGatewayClientCardViewModel : ObservableObject
 {
+    /// <summary>
+    /// The palette by message level, shared by the inline message and the status text.
+    /// </summary>
+    private const string SuccessColor = "#1677FF";
+    private const string WarningColor = "#FFA454";
+    private const string ErrorColor = "#FF4D4F";
+    private const string NeutralColor = "#999999";
+
+    /// <summary>
+    /// The two colors that only `StatusColor` uses, in place of the success and neutral ones.
+    /// </summary>
+    private const string VerifiedStatusColor = "#36CFC9";
+    private const string IdleStatusColor = "#E5E5E5";
+
     /// <summary>
     /// The display name and base URL are passed through `Tr` on each read, so they hold language
     /// keys, or text that `LanguageManager` maps.
@@ -204,13 +220,7 @@
     private string? _message;
 
     /// <summary>Color for the inline message by its level.</summary>
-    public IBrush? MessageBrush => MessageLevel switch
-    {
-        AiClientMessageLevel.Success => new SolidColorBrush(Avalonia.Media.Color.Parse("#1677FF")),
-        AiClientMessageLevel.Warning => new SolidColorBrush(Avalonia.Media.Color.Parse("#FFA454")),
-        AiClientMessageLevel.Error => new SolidColorBrush(Avalonia.Media.Color.Parse("#FF4D4F")),
-        _ => new SolidColorBrush(Avalonia.Media.Color.Parse("#999999")),
-    };
+    public IBrush? MessageBrush => LevelBrush(MessageLevel);
 
     /// <summary>
     /// Clearing the text with null also resets the level to Neutral, so `MessageBrush` returns to
@@ -243,27 +253,33 @@
     };
 
     /// <summary>
-    /// ConnectedUnverified, NotConnected, NotInstalled and Unknown all share the default arm here.
-    /// </summary>
-    public IBrush StatusColor => State switch
-    {
-        AiClientTakeoverState.Verified                => new SolidColorBrush(Avalonia.Media.Color.Parse("#36CFC9")),
-        AiClientTakeoverState.ConnectedElsewhere      => new SolidColorBrush(Avalonia.Media.Color.Parse("#FFA454")),
-        AiClientTakeoverState.RecentFailure           => new SolidColorBrush(Avalonia.Media.Color.Parse("#FF4D4F")),
-        _                                             => new SolidColorBrush(Avalonia.Media.Color.Parse("#E5E5E5")),
+    /// The one split of states behind both status colors. ConnectedUnverified, NotConnected,
+    /// NotInstalled and Unknown all share the default arm here.
+    /// </summary>
+    private AiClientMessageLevel StatusLevel => State switch
+    {
+        AiClientTakeoverState.Verified                => AiClientMessageLevel.Success,
+        AiClientTakeoverState.ConnectedElsewhere      => AiClientMessageLevel.Warning,
+        AiClientTakeoverState.RecentFailure           => AiClientMessageLevel.Error,
+        _                                             => AiClientMessageLevel.Neutral,
     };
 
     /// <summary>
-    /// Same state split as `StatusColor`, but with a separate palette for the text. Verified text
+    /// Has its own colors for the Success and Neutral levels; Warning and Error come from the
+    /// shared palette.
+    /// </summary>
+    public IBrush StatusColor => StatusLevel switch
+    {
+        AiClientMessageLevel.Success => SolidBrush(VerifiedStatusColor),
+        AiClientMessageLevel.Neutral => SolidBrush(IdleStatusColor),
+        var level => LevelBrush(level),
+    };
+
+    /// <summary>
+    /// Same state split as `StatusColor`, but in the palette of the inline message. Verified text
     /// is blue while its status color is teal.
     /// </summary>
-    public IBrush StatusTextColor => State switch
-    {
-        AiClientTakeoverState.Verified                => new SolidColorBrush(Avalonia.Media.Color.Parse("#1677FF")),
-        AiClientTakeoverState.ConnectedElsewhere      => new SolidColorBrush(Avalonia.Media.Color.Parse("#FFA454")),
-        AiClientTakeoverState.RecentFailure           => new SolidColorBrush(Avalonia.Media.Color.Parse("#FF4D4F")),
-        _                                             => new SolidColorBrush(Avalonia.Media.Color.Parse("#999999")),
-    };
+    public IBrush StatusTextColor => LevelBrush(StatusLevel);
 
     // Connect/retry: when not connected, a recent failure, or can't tell
     public bool CanSetup => State is
@@ -315,4 +331,21 @@
     /// lookup.
     /// </summary>
     private static string Tr(string key) => LanguageManager.GetTranslatedText(key);
+
+    /// <summary>
+    /// The one mapping from a level to its color in the shared palette. Any unlisted level gets
+    /// the neutral grey.
+    /// </summary>
+    private static IBrush LevelBrush(AiClientMessageLevel level) => SolidBrush(level switch
+    {
+        AiClientMessageLevel.Success => SuccessColor,
+        AiClientMessageLevel.Warning => WarningColor,
+        AiClientMessageLevel.Error => ErrorColor,
+        _ => NeutralColor,
+    });
+
+    /// <summary>
+    /// Builds a new brush on every call, so no two cards or properties share an instance.
+    /// </summary>
+    private static IBrush SolidBrush(string hex) => new SolidColorBrush(Avalonia.Media.Color.Parse(hex));
 }
